A spawner uses up one of its `toSpawn` characters on every `Begin`, even when the spawn card reports that nothing was spawned. With the default count of one, a single failed spawn disables the spawner, and may destroy its object, without any character appearing.

A failed spawn should not use up a character straight away. The spawner should try again after `spawnTime`, whether or not it spawns on a timer, and give up on that character only after a limited number of attempts that can be set in the inspector. Successful spawns should count and finish exactly as they do now.

`Begin` creates a `SpawnResult`, passes it by reference to `spawnCard.Spawn`, and then never looks at it. The next statement is `toSpawn--`, with no condition on it. So `toSpawn` counts calls to `Begin`, although its name and its "Spawn Count" header promise a number of characters.

That matters because of what follows the decrement. When `toSpawn` reaches zero the component is disabled, and the header comment adds that the object can be destroyed as well. A spawn that produces nothing therefore looks the same as a completed one. Summoning a character can probably fail for passing reasons, such as a team being at its member limit at that moment, and a short wait would often be enough.

The default settings show it most plainly. With `toSpawn` at 1 and a spawn that fails, the present lines take `toSpawn` to 0 and set `enabled` to false, and no character ever arrives. With the new lines the same failure raises `failedAttempts` to 1, which is below the default `maxSpawnAttempts` of 5, so `spawnStopwatch` is set to `spawnTime` and `Begin` returns with `toSpawn` still at 1. If the attempt about 5 seconds later succeeds, `failedAttempts` goes back to 0, `toSpawn` drops to 0 and the component is disabled, now with a character in the world.

The signal I rely on is the `success` flag on the `SpawnResult` the method already holds. It is the game's own statement of the outcome, so I don't have to infer anything from the scene. I do want to confirm that the character card sets it on every successful path, because a card that spawned something and left the flag false would be asked to spawn again.

The smallest fix would be to return early on failure and leave `toSpawn` alone. I reject that for two reasons. A timed spawner whose card can never succeed would keep trying every `spawnTime` for as long as it exists, where today it stops after `toSpawn` attempts. An instance without the authority to spawn, such as one on a network client, is probably in exactly that position. A limit is needed so that the component still reaches its end state.

The second reason is the untimed spawner. There `FixedUpdate` does nothing today, so an early return alone would leave the object waiting for somebody to call `Begin` again. Whatever triggers it is probably a one-off event, so that second call may never come and the character would be just as missing as before. Letting `FixedUpdate` also run while `failedAttempts` is above zero covers this case with the stopwatch that already exists, and no second timer or coroutine is needed.

When the limit is reached I let the failed attempt fall through to the existing decrement, so only the one character is given up and the rest still get their turn. It also means there is a single route to disabling and destroying. A timed spawner with `toSpawn` 3, `spawnTime` 5 and a card that always fails makes its attempts at about 0, 5 and 10 seconds today and then stops. Under the new rule it makes five attempts per character, fifteen in all, the last at about 70 seconds, and then stops in the same way. That is slower, but it is bounded, and whoever sets up the object can lower the limit.

A limit of 1 gives the present behaviour back: the first failure makes `failedAttempts` 1, which is not less than 1, so the character is used up at once. Zero or a negative number behaves the same way, so no clamping is needed. The limit is a public field with an initializer, like its neighbours, and objects saved before it existed should pick up the default of 5.

The stopwatch needs care. On the timed path `FixedUpdate` sets it to `spawnTime` before calling `Begin`, so setting it again on failure changes nothing. On the untimed path it is still zero when `Begin` is called from outside, and without the assignment in `Begin` the retry would come on the very next physics step. Assigning it at the point of failure makes the wait a full `spawnTime` in both cases. For successful spawns the timed rhythm is the same as before.

Two situations are worth stating. If the component is already disabled when `Begin` is called, Unity doesn't run `FixedUpdate`, so a failure isn't retried by itself; a later `Begin` simply makes the next attempt. I don't want `Begin` to switch the component on, since somebody may have disabled it on purpose. And if outside code calls `Begin` while a retry is pending, that call is just the next attempt; should it succeed, the failure count is cleared and `toSpawn` falls by one, so the total stays honest.

Several comments stop being true and have to move with the behaviour. The header says that each `Begin` decrements `toSpawn`, and the stopwatch summary gives spawn times of 0, 5 and 10 seconds, which now hold only if no attempt fails. The note on disabling should mention retries, and the one in `FixedUpdate` should speak of attempts. Tooltips on the inspector fields are useful too, because `spawnTime` now has a meaning for spawners that don't use the timer.

A test should use a spawn card whose outcome can be controlled. It should pin down that one failure leaves `toSpawn` unchanged and the component enabled, that an untimed spawner retries after `spawnTime` and finishes on success, and that five failures in a row use up exactly one character. It should also check that a limit of 1 finishes on the first failure, and that a timed spawner with no failures keeps its present intervals. `Begin` keeps its signature, so existing calls to it go on compiling.

@@ -1,8 +1,10 @@
 /*
  * Spawns copies of a character from a spawn card at a spawn point or at this object's transform,
- * either once per Begin call or repeatedly from a FixedUpdate timer. Each Begin decrements
- * toSpawn; reaching zero disables the component, which stops the timer, and can also destroy the
- * object. A static random generator is shared by every spawner.
+ * either once per Begin call or repeatedly from a FixedUpdate timer. Each character that spawns
+ * decrements toSpawn. A failed spawn is tried again after spawnTime, and the character is only
+ * given up, which also decrements toSpawn, after maxSpawnAttempts failures in a row. Reaching zero
+ * disables the component, which stops the timer, and can also destroy the object. A static random
+ * generator is shared by every spawner.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,7 +21,10 @@
         /// </summary>
         public static Xoroshiro128Plus rng;
         [Header("Spawn Count")]
+        [Tooltip("Number of characters to spawn before this component is disabled")]
         public int toSpawn = 1;
+        [Tooltip("Failed attempts in a row before a character is given up. 1 means no retries")]
+        public int maxSpawnAttempts = 5;
 
         [Header("Spawn Data")]
         [Tooltip("If not set, will spawn at transform of this component")]
@@ -28,17 +33,30 @@
         public DirectorPlacementRule.PlacementMode placementMode;
         public float minSpawnDistance = 0f;
         public float maxSpawnDistance = 15f;
+        [Tooltip("If not set, only spawns when Begin is called. Failed spawns are retried either way")]
         public bool spawnOnTimer;
 
         [Header("Spawn Timer")]
+        [Tooltip("Seconds between timed spawns, and between a failed spawn and its retry")]
         public float spawnTime = 5.0f;
         /// <summary>
-        /// The stopwatch starts at zero, so with spawnOnTimer the first spawn happens on the first
-        /// physics step; for example, spawnTime 5 and toSpawn 3 spawn at about 0, 5 and 10 seconds.
+        /// The stopwatch starts at zero, so with spawnOnTimer the first attempt happens on the first
+        /// physics step; for example, spawnTime 5 and toSpawn 3 spawn at about 0, 5 and 10 seconds
+        /// if no attempt fails. Each failed attempt that is retried adds another spawnTime.
         /// </summary>
         private float spawnStopwatch;
 
+        /// <summary>
+        /// Failed attempts in a row for the current character. Above zero means a retry is pending.
+        /// </summary>
+        private int failedAttempts;
+
         public bool destroyOnLastSpawn;
+
+        /// <summary>
+        /// Tries to spawn one character. If that fails, FixedUpdate calls this again after
+        /// spawnTime until the character spawns or maxSpawnAttempts is reached.
+        /// </summary>
         public void Begin()
         {
             if (rng == null)
@@ -75,10 +93,27 @@
             var spawnResult = new SpawnCard.SpawnResult();
             spawnCard.Spawn(position, rotation, spawnRequest, ref spawnResult);
 
-            //If done spawning all characters, disable
+            //If the spawn failed, keep the character and try again later
+            if (!spawnResult.success)
+            {
+                failedAttempts++;
+                if (failedAttempts < maxSpawnAttempts)
+                {
+                    // Begin may have been called from outside the timer, so the wait for the
+                    // retry is started here.
+                    spawnStopwatch = spawnTime;
+                    return;
+                }
+            }
+
+            // The character has either spawned or been given up, so the next one starts with a
+            // fresh count.
+            failedAttempts = 0;
+
+            //If done with all characters, disable
             toSpawn--;
             // Disabling the component stops Unity from calling FixedUpdate, which ends timed
-            // spawning.
+            // spawning and retries.
             if (toSpawn <= 0)
             {
                 enabled = false;
@@ -91,11 +126,12 @@
 
         public void FixedUpdate()
         {
-            if (spawnOnTimer)
+            // A pending retry needs the stopwatch even when the spawner is not on a timer.
+            if (spawnOnTimer || failedAttempts > 0)
             {
                 spawnStopwatch -= Time.fixedDeltaTime;
-                // The stopwatch is reset before Begin, so the interval is measured from one spawn
-                // to the next.
+                // The stopwatch is reset before Begin, so the interval is measured from one
+                // attempt to the next.
                 if (spawnStopwatch <= 0f)
                 {
                     spawnStopwatch = spawnTime;
